A handler for any shop completion event has to test the error, the cancelled flag and then the reply for null before it can safely use the reply, and forgetting one means an exception or a null. Give handlers a single check, available for every operation, that says whether a usable reply arrived, leaving existing reads of the reply as they are.

Today the only way to learn whether an operation answered is to combine Error and Cancelled from AsyncCompletedEventArgs with a read of Result. That read throws a TargetInvocationException when an error is set and an InvalidOperationException when the call was cancelled, and it can still return null when element 0 is null. The constructor stores the array without a null or length check, so a bad array also surfaces only at that read. The present comment tells handlers to test Error and Cancelled first, which covers neither the null reply nor the bad array.

I add a boolean HasReply to ShopDataCompletedEventArgs. It is true only when there is no error, the call was not cancelled, and element 0 exists and is a string. The base class is the right home because the derived classes pass their four arguments straight to it, so one property reaches every operation. Making Result return null on failure is the tempting alternative, but it would silently change what existing handlers get and hide the error from those that rely on the exception. Validating in the constructor is no better: the callers that raise these events pass Results, Error, Cancelled and UserState through together, and a failed call probably carries no usable array, so a check there would throw before the handler ever sees the error.

Take an array holding "[]" with no error and no cancel: Result gives "[]", and HasReply is true. With the same array and an error set, Result throws the TargetInvocationException, while HasReply is false and throws nothing. An array holding a null element with no error gives a null Result and a false HasReply. An empty string still counts as a reply, because the server did answer; judging the content stays with the handler.

A false HasReply does not say why, so a handler that reports failures still looks at Error and Cancelled, and the property's comment says so. The comments on the class, the constructor and Result need to mention the new check too. A test should pin down the three cases above, plus cancelled, a null array, an empty array and a non-string element, all of which give false without throwing, and should confirm that Result still throws as its comment describes.

@@ -3,8 +3,9 @@
 namespace BranoZa.Droid.com.belnerix.api {
     
     /// <summary>
-    /// Base of every argument class here; it adds only the reply to AsyncCompletedEventArgs, which
-    /// keeps the error, the cancelled flag and the caller's user state. All derived classes pass
+    /// Base of every argument class here; it adds only the reply, and HasReply to test for it, to
+    /// AsyncCompletedEventArgs, which keeps the error, the cancelled flag and the caller's user
+    /// state. All derived classes pass
     /// their four arguments straight to this constructor and add no members. Any change to how
     /// replies are read is therefore made here once and applies to every operation.
     /// </summary>
@@ -17,13 +18,20 @@
         private readonly object[] results;
         /// <summary>
         /// exception, cancelled and userState go to the base unchanged. results is stored without a
-        /// null or length check, so a bad array is found only when Result is read.
+        /// null or length check, so a bad array is found only when HasReply or Result is read.
         /// </summary>
         public ShopDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
+        /// True exactly when Result would return a non-null string: no error, not cancelled, and a
+        /// string at element 0. An empty string counts as a reply. It never throws; when it is
+        /// false, Error and Cancelled tell a failed or cancelled call from one that completed
+        /// without a usable reply.
+        /// </summary>
+        public bool HasReply { get { return this.Error == null && !this.Cancelled && this.results != null && this.results.Length > 0 && this.results[0] is string; } }
+        /// <summary>
         /// RaiseExceptionIfNecessary throws first: a TargetInvocationException wrapping Error when
         /// one is set, otherwise an InvalidOperationException when Cancelled is true, so handlers
-        /// should test Error and Cancelled before reading Result. Then element 0 is cast to string:
+        /// should test HasReply before reading Result. Then element 0 is cast to string:
         /// a null element yields null, a non-string throws InvalidCastException, an empty array
         /// throws IndexOutOfRangeException and a null array throws NullReferenceException. Each
         /// read repeats these checks; nothing is cached.
